When loading a file's content on first access fails with an exception, the model treats the content as loaded anyway. The first read of Content throws, but every later read quietly returns null, or whatever part had been assigned before the failure. A passing storage error thus turns into an apparently empty or truncated file that could be processed further or saved.

A failed load should not count as a load. Later reads should try again, throw again if the failure persists, and never return leftovers of a failed attempt. Successful loads, null included, and manual assignments must still stick.

The Content getter loads lazily. It checks _contentIsSet, sets it to true, and only then calls LoadContent. The order is deliberate: an override that reads Content while it is loading finds the flag already set and gets the current field, so it does not recurse. The comment above the getter also admits the price, which is that after an exception the next read returns the field without trying again.

That price is the bug. One flag answers two different questions: whether a load is running, and whether the content is known. While LoadContent runs, only the first is true, yet the flag claims the second as well. If LoadContent returns, the claim becomes correct. If it throws, nothing takes the claim back, and the instance keeps saying its content is set although nobody delivered any.

Take an override that fails with an IOException on its first call and would assign three bytes on its second. Today the first read of Content throws, and the second read sees _contentIsSet as true, skips LoadContent and returns null. The caller cannot tell this from a file that really has no content. With the new code the first read still throws the same IOException, but _contentIsSet is false afterwards, so the second read calls LoadContent again and returns the three bytes.

The second case is worse because it looks like real data. Suppose an override assigns two bytes to Content and then throws before finishing. The setter has stored those two bytes, so today the next read hands them out as the whole file. After the change the failed attempt puts _content back to null and clears _contentIsSet, so the next read starts afresh. Null is the right value to go back to: a load only starts while _contentIsSet is false, and the setter raises that flag whenever it stores something, so there is no earlier content to lose.

I separate the two questions. _contentIsSet keeps its name and now means only that content was assigned or successfully loaded. A new _contentIsLoading is true just while LoadContent runs for the getter, and it takes over the protection against recursion. The steps move into a private EnsureContentLoaded, because try, catch and finally inside the getter would bury the simple fact that it returns _content.

A smaller option is to keep the single flag, still raise it early, and lower it again in a catch. That gives the same results for a single caller. I prefer two fields because the existing flag would go on saying something untrue during every load, and that double meaning is what let this slip through. Moving the assignment of _contentIsSet below the LoadContent call without any other guard is not an option, since an override that reads Content before assigning it would then recurse without end.

Two behaviours have to survive. An override that finds nothing and returns without assigning Content must still count as a finished load, otherwise every read would go back to the storage. That is why EnsureContentLoaded sets _contentIsSet itself after LoadContent returns and does not rely on the setter. The empty base implementation is exactly this case: Content reads as null and LoadContent runs once. A manual assignment, null included, also still switches lazy loading off, whether it comes before any read or after a failed one.

The exception itself is not changed. I use a bare throw in the catch, so callers get the same exception object with its stack trace, and nothing is wrapped or swallowed. What they will notice is that a lasting failure now throws on every read, where it used to throw once and then return null. Code that catches the first exception and carries on with the null would see a difference, but I consider that null to be the defect. An override also has to tolerate being called more than once on the same instance, so the LoadContent summary should say so.

Concurrent reads are not made any safer. There is no lock now, and a second thread that reads during a load gets the current field both before and after the change. Adding synchronisation would be a separate decision. Several comments do need to follow the new behaviour: the one on the flag, the one above the getter, the one in the setter, the summary of Content and the one on the protected constructor, which speaks of a single read calling LoadContent.

Tests need a small derived class that counts its LoadContent calls. They should pin down that a throw followed by a success yields the bytes on the second read with a count of two, and that a partial assignment before a throw is never returned. They should also check that a load assigning nothing runs only once, that reading Content inside LoadContent does not recurse, and that assigning Content after a failure prevents any further load.

@@ -57,33 +57,36 @@
         public int? InsertedBy { get; set; }
 
         /// <summary>
-        /// Records whether Content was ever assigned or loaded, so that a null from LoadContent is
-        /// kept and LoadContent is not called a second time.
+        /// Records whether Content was ever assigned or successfully loaded, so that a null from
+        /// LoadContent is kept and LoadContent is not called again once it has succeeded.
         /// </summary>
         private bool _contentIsSet = false;
 
         /// <summary>
+        /// True only while LoadContent runs on behalf of the Content getter, so that a LoadContent
+        /// that reads Content gets the current field instead of recursing.
+        /// </summary>
+        private bool _contentIsLoading = false;
+
+        /// <summary>
         /// Obsah souboru. Pokud nebyl nastaven, načte se pomocí <see cref="LoadContent"/>.
+        /// Pokud načtení skončí výjimkou, další čtení se o ně pokusí znovu.
         /// </summary>
         public byte[] Content
         {
-            // The flag is set before LoadContent runs. A LoadContent that reads Content therefore
-            // gets the current field instead of recursing. If LoadContent throws, the next read
-            // returns the field without trying again.
+            // The first read loads the content. If LoadContent throws, the exception reaches the
+            // reader and the next read tries again.
             get
             {
-                if (!_contentIsSet)
-                {
-                    _contentIsSet = true;
-
-                    LoadContent();
-                }
+                EnsureContentLoaded();
 
                 return _content;
             }
             set
             {
-                // Any assignment, null included, turns off lazy loading for this instance.
+                // Any assignment, null included, turns off lazy loading for this instance. Only an
+                // assignment made during a LoadContent that then throws is taken back, see
+                // EnsureContentLoaded.
                 _contentIsSet = true;
 
                 _content = value;
@@ -138,8 +141,8 @@
         }
 
         /// <summary>
-        /// For derived classes and ConvertFrom. Here Content stays unset until it is first read,
-        /// and that read calls LoadContent.
+        /// For derived classes and ConvertFrom. Here Content stays unset until it is assigned or
+        /// read. A read calls LoadContent, and later reads do so again until one call succeeds.
         /// </summary>
         protected FileModel()
         {
@@ -147,10 +150,43 @@
 
         /// <summary>
         /// Při prvním požadavku na <see cref="Content"/> se <see cref="LoadContent"/> zavolá,
-        /// pokud <see cref="Content"/> nebyl nikdy inicializován ručně, a data mohou být obsluhou objektu načtena
+        /// pokud <see cref="Content"/> nebyl nikdy inicializován ručně, a data mohou být obsluhou objektu načtena.
+        /// Pokud metoda skončí výjimkou, obsah zůstává nenačtený a další čtení ji zavolá znovu,
+        /// implementace proto musí snést opakované volání.
         /// </summary>
         protected virtual void LoadContent()
         {
+        }
+
+        /// <summary>
+        /// Calls LoadContent if Content has been neither assigned nor loaded yet. Only a call that
+        /// returns normally counts as a load. If LoadContent throws, whatever it had assigned to
+        /// Content is dropped and the exception goes on to the reader.
+        /// </summary>
+        private void EnsureContentLoaded()
+        {
+            if (_contentIsSet || _contentIsLoading) return;
+
+            _contentIsLoading = true;
+
+            try
+            {
+                LoadContent();
+
+                // A LoadContent that assigns nothing is a finished load too, Content is then null.
+                _contentIsSet = true;
+            }
+            catch
+            {
+                _content = null;
+                _contentIsSet = false;
+
+                throw;
+            }
+            finally
+            {
+                _contentIsLoading = false;
+            }
         }
 
         /// <summary>
